The LUN configuration check reports "nothing wrong" in two different ways. When the reply carries an empty wrapper for a kind of problem, that list has zero length; when the reply leaves the wrapper out, the list is null. A script or caller that counts or loops over the lists works on one healthy filer and fails on another. All six lists should read as zero-length in both cases, so code that compares a list with null to detect a clean result will see a difference. Writing a result back to XML should produce the same elements as today.

The six properties here each hand back their backing field as it stands. XmlSerializer assigns a property only when it meets the matching wrapper element, and MixedVsaInitiatorsField, like the other fields, has no initial value. An absent wrapper therefore leaves null, while an empty wrapper leads to an assigned array of length zero. The comments already admit both halves of this: one says every list needs a null check, another says that a zero-length list and a null list are different cases.

For a configuration check that difference carries no useful meaning. Each list holds problems found, and a reply that mentions no downed HBAs says the same thing as a reply with an empty fcp-down-hbas element. The present code passes an accident of how the reply was worded on to whoever reads it. LunConfigCheckInfo is declared as NaApi<LunConfigCheckInfoResult>, so this type is what its callers work with, and a healthy system is exactly where they are most likely to meet the null.

Take a reply whose only content is an empty fcp-down-hbas wrapper. Today FcpDownHbas.Length is 0 and a foreach over it simply ends, while MixedVsaInitiators is null, and asking for its Length throws a NullReferenceException. With the new getters both lengths are 0 and both loops end quietly. A reply with one fcp-down-hba-info item inside the wrapper still gives a list of one, because the getter only steps in when the field is null.

The first remedy that comes to mind is to give each field an empty array as its starting value. That handles the absent wrapper, but a null assigned through the setter would come straight back out, so the setters would have to change too. It would also erase the knowledge of whether the wrapper was present, and I need that for writing. Leaving the field alone and substituting in the getter covers both routes to null with one expression per property, and the setters stay as they are.

Substituting in the getter has one side effect that has to be dealt with. XmlSerializer reads the public property when it writes an object, and it skips a null array but writes an empty wrapper for a zero-length one. A result read from a reply without mixed-vsa-initiators would then be written with an empty mixed-vsa-initiators element that was never there. I do not know of a place that writes these results out again, and probably few do, but a saved or compared copy should not change shape because of a fix on the reading side.

The serializer has a convention for this: if a public parameterless method named ShouldSerialize plus the property name returns false, the member is not written. Each of the six gets one that tests the backing field against null. An absent wrapper stays absent on output, an empty wrapper that was read in is written as empty again, and a filled list is written as before. Reading does not consult these methods, so they cannot hide anything that arrives in a reply. They have to be public for the serializer to find them, which means they become a small visible addition to the type.

The alternative convention, a companion boolean property with the Specified suffix, suits this worse. It would have to be set by anyone who builds a result by hand, and a list assigned without it would silently vanish from the output. Deriving the answer from the field needs no cooperation from callers.

Code that notices the change is code that compares one of these lists with null. Such a comparison in C# is now always false on the equality side, so a caller using it to mean "clean" has to look at the length instead. Callers that check for null and then for length keep working and merely carry a redundant test. It still has to be checked whether anything in the program relies on null alone; any such code already misjudges a reply with an empty wrapper, so it would be wrong in that case today.

The getter creates a new zero-length array on each read while the field is null. That costs next to nothing, and since such an array has no elements to modify, nobody can lose a write by holding one. I keep the setter on every property, because the serializer still needs it to assign the array it builds. The two comments that describe null as a case for callers become false, so they have to describe the new behaviour instead.

A test should deserialize three replies for each list: wrapper absent, wrapper empty, and wrapper with one item, expecting lengths 0, 0 and 1. It should then serialize each result and confirm that the wrapper is missing in the first case and present in the other two. That second half matters most, because the ShouldSerialize methods are matched by name only, and a misspelled one would compile and do nothing. Assigning null through a setter and reading back a zero-length list completes the picture.

@@ -33,8 +33,8 @@
         private MixedVsaInitiatorInfo[] MixedVsaInitiatorsField;
 
         /// <summary>
-        /// None of the six lists is required. Each is null when its wrapper element is absent, so
-        /// every one needs a null check before use.
+        /// None of the six lists is required. Each reads as a zero-length array when its wrapper
+        /// element is absent, because the check then reports no problem of that kind.
         /// </summary>
         [XmlArray("alua-setting-mismatch-info")]
         [XmlArrayItem("alua-setting-mismatch-initiator-group")]
@@ -42,8 +42,17 @@
         {
             // Each list keeps a setter because XmlSerializer builds a new array and assigns it
             // through the property. An array property with only a getter would not be filled.
-            get { return this.AluaSettingMismatchInfoField; }
+            get { return this.AluaSettingMismatchInfoField ?? new AluaSettingMismatchInitiatorGroup[0]; }
             set { this.AluaSettingMismatchInfoField = value; }
+        }
+
+        /// <summary>
+        /// XmlSerializer finds each ShouldSerialize method by its name and calls it before writing
+        /// that list. The field stays null for an absent wrapper, so none is written in its place.
+        /// </summary>
+        public bool ShouldSerializeAluaSettingMismatchInfo()
+        {
+            return this.AluaSettingMismatchInfoField != null;
         }
 
         /// <summary>
@@ -54,44 +63,69 @@
         [XmlArrayItem("alua-setting-mismatch-initiator-info")]
         public AluaSettingMismatchInitiatorInfo[] AluaSettingMismatchInitiators
         {
-            get { return this.AluaSettingMismatchInitiatorsField; }
+            get { return this.AluaSettingMismatchInitiatorsField ?? new AluaSettingMismatchInitiatorInfo[0]; }
             set { this.AluaSettingMismatchInitiatorsField = value; }
+        }
+
+        public bool ShouldSerializeAluaSettingMismatchInitiators()
+        {
+            return this.AluaSettingMismatchInitiatorsField != null;
         }
 
         [XmlArray("fcp-down-hbas")]
         [XmlArrayItem("fcp-down-hba-info")]
         public FcpDownHbaInfo[] FcpDownHbas
         {
-            get { return this.FcpDownHbasField; }
+            get { return this.FcpDownHbasField ?? new FcpDownHbaInfo[0]; }
             set { this.FcpDownHbasField = value; }
+        }
+
+        public bool ShouldSerializeFcpDownHbas()
+        {
+            return this.FcpDownHbasField != null;
         }
 
         [XmlArray("invalid-vsa-settings")]
         [XmlArrayItem("invalid-vsa-setting-info")]
         public InvalidVsaSettingInfo[] InvalidVsaSettings
         {
-            get { return this.InvalidVsaSettingsField; }
+            get { return this.InvalidVsaSettingsField ?? new InvalidVsaSettingInfo[0]; }
             set { this.InvalidVsaSettingsField = value; }
+        }
+
+        public bool ShouldSerializeInvalidVsaSettings()
+        {
+            return this.InvalidVsaSettingsField != null;
         }
 
         [XmlArray("mixed-ostype-initiators")]
         [XmlArrayItem("mixed-ostype-initiator-info")]
         public MixedOstypeInitiatorInfo[] MixedOstypeInitiators
         {
-            get { return this.MixedOstypeInitiatorsField; }
+            get { return this.MixedOstypeInitiatorsField ?? new MixedOstypeInitiatorInfo[0]; }
             set { this.MixedOstypeInitiatorsField = value; }
         }
 
+        public bool ShouldSerializeMixedOstypeInitiators()
+        {
+            return this.MixedOstypeInitiatorsField != null;
+        }
+
         /// <summary>
-        /// An empty wrapper yields an empty array rather than null, so a zero-length list and a
-        /// null list are different cases.
+        /// An empty wrapper and an absent one both read as a zero-length list. They differ only
+        /// when the result is written again, where just the empty wrapper reappears.
         /// </summary>
         [XmlArray("mixed-vsa-initiators")]
         [XmlArrayItem("mixed-vsa-initiator-info")]
         public MixedVsaInitiatorInfo[] MixedVsaInitiators
         {
-            get { return this.MixedVsaInitiatorsField; }
+            get { return this.MixedVsaInitiatorsField ?? new MixedVsaInitiatorInfo[0]; }
             set { this.MixedVsaInitiatorsField = value; }
+        }
+
+        public bool ShouldSerializeMixedVsaInitiators()
+        {
+            return this.MixedVsaInitiatorsField != null;
         }
     }
 }
